The plain pass-through calls in GarrotroWrapperProxy take more room than they deserve. Methods such as Reboot, SetTimeout or SafetyManagement_LogIn do nothing but hand their arguments to the wrapper and return its result, yet each spreads that single call over a full braced body. They look just like the calls whose summaries warn about something special. Make the calls that carry no remark as compact as what they do, and state the convention in the header comment. Signatures, results, by-reference arguments and separate stack frames must stay exactly as they are.

The methods I am concerned with are pure forwards. Reboot receives iChannel, iDrive and command, calls garrotroWrapper.Reboot with those three values in the same order, and returns what comes back. There is no branch, no conversion and no local variable. The body is still an opening brace, a return statement and a closing brace, so one call occupies three lines, and that pattern repeats from ReadStatusAndReference through WriteDataLoggerTriggerConfiguration.

The cost is in reading rather than in running. Some calls carry a summary because something about them is unusual: Refresh, for example, is noted as taking no channel or drive arguments, unlike its neighbours. Others carry nothing because there is nothing to say. Today both kinds have the same silhouette, so a reader has to go through every body to confirm that it really is a bare forward before the remarks start to help.

Writing each unremarked forward as an expression body fixes that directly. An expression body can hold only one expression, so the form itself tells the reader that no extra statement is hiding there. The three-line body becomes one line under the signature. Twenty-two methods qualify, in six runs separated by calls that have a summary.

I considered going further and pushing the calls through a common helper that takes a delegate. That would be the wrong kind of sharing here. ReadUserAuthenticationSharedSecretEncryptionSalt, SendUserAuthenticationSharedSecretData and SetLanguageParsingInfo have ref parameters, and a lambda cannot capture those. A helper would also put another frame and a closure between the caller and the wrapper, only to hide one member access. The repeated text is the forwarding itself; the surplus is the braces around it.

I also considered converting every forwarding method, remarked or not. That is uniform, but it loses the contrast that makes the compact form useful. If a block body means that the call has a note worth reading, the eye goes there first. The overload next to a remarked one belongs to the same note, since a summary on one half of a pair usually speaks for both, so WriteDeviceInfo and its like stay together in block form.

A convention like that is worthless if it is only in my head. The next person to add a call would see two shapes and pick one at random. The header comment already explains why the members are marked NoInlining, so it is the natural place to say when a forward is a single expression and when it keeps a block.

NoInlining is the detail I have to protect. The attribute sits on the method, not on the style of its body, and an expression-bodied method is an ordinary method. Every attribute therefore stays where it is above its signature, and each forward keeps its own stack frame, as the header promises. No import is needed either, because the attribute's namespace is already in use.

The other detail is when the field is read. The header says each call reaches whichever wrapper was stored last. The arrow on a method, followed by garrotroWrapper.Reboot and its arguments, is evaluated on each invocation, just as the return statement is. It is not an initializer that captures a value once. If a new wrapper is stored between two calls, the second call uses the new one under both forms.

Take Reboot(0, 3, 1) with a wrapper that answers 0. Under the present lines the proxy calls the wrapper with 0, 3 and 1 and returns 0. Under the new lines it calls the wrapper with 0, 3 and 1 and returns 0. If the wrapper answers -1 instead, -1 comes back in both cases, because nothing inspects or translates the code.

A by-reference case matters more. Suppose a caller passes operationErrorCode holding 0 to SendUserAuthenticationSharedSecretData, and the wrapper writes 5 into it and returns 0. Today the caller ends up with 5 in its variable and 0 as the result. The expression still passes ref operationErrorCode, so the same variable is written and the same 0 is returned. The same goes for the buffer in SetLanguageParsingInfo, where a different array assigned by the wrapper still reaches the caller.

The disposed state does not change either. After Dispose the field is cleared, so a call such as SetTimeout(0, 1, 500) dereferences null and throws a NullReferenceException. It does so under the braces and it does so under the arrow. I leave that alone on purpose: altering what happens after disposal would be a behavioural decision, and this work is only about the shape of the code.

For callers there is nothing to notice. Names, parameter types, parameter names, return types and accessibility all stay, so the class still satisfies IGarrotroWrapperProxy. The program registers that interface against this class with a container-controlled lifetime, and the registration depends only on the type, not on how its bodies are written. Named arguments keep working because no parameter is renamed.

The real risk in this work is a slip of the pen. Several methods have neighbouring arguments of the same type, such as partitionStart and partitionSize in StartPartitionCreation, or oldPassword and newPassword in SafetyManagement_ChangePassword. Swapping them would compile without complaint. I therefore keep every call expression exactly as it is, in the same argument order, and change only what surrounds it. WriteDataLoggerConfiguration and WriteDataLoggerTriggerConfiguration deserve a second look for the same reason, given how long their argument lists are.

If tests are wanted, they should pin down the forwarding and not the syntax. One should give StartPartitionCreation distinct values for every argument and check that each arrives in its own position, with the result code returned untouched. Another should check that a ref value written by the wrapper comes back through SendUserAuthenticationSharedSecretData. A third should replace the stored wrapper between two Reboot calls and check that the second reaches the replacement. Whether GarrotroWrapper can be substituted in a test still has to be checked; if it cannot, a side-by-side reading of the argument lists is probably the practical safeguard.

@@ -6,6 +6,9 @@
  * provider for another wrapper and clears the field, after which the forwarding methods have no
  * wrapper to call. The forwarding methods, Dispose and the handler are marked NoInlining, so each
  * keeps its own stack frame instead of being folded into its caller by the JIT.
+ * A forwarding method with no remark of its own is written as a single expression. One that has a
+ * summary keeps a block body, as does the overload paired with it, so that the calls needing
+ * attention stand out from the plain ones.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,15 +30,11 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int ReadStatusAndReference(int iChannel, int iDrive)
-    {
-        return garrotroWrapper.ReadStatusAndReference(iChannel, iDrive);
-    }
+        => garrotroWrapper.ReadStatusAndReference(iChannel, iDrive);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int ReadSupportedLanguages(int iChannel, int iDrive)
-    {
-        return garrotroWrapper.ReadSupportedLanguages(iChannel, iDrive);
-    }
+        => garrotroWrapper.ReadSupportedLanguages(iChannel, iDrive);
 
     /// <summary>
     /// source is passed by reference, so a value the wrapper writes into it lands in the caller's
@@ -59,15 +58,11 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int ReadUserAuthenticationSharedSecretEncryptionSalt(int driveChannel, int driveNode, ref byte[] buffer)
-    {
-        return garrotroWrapper.ReadUserAuthenticationSharedSecretEncryptionSalt(driveChannel, driveNode, ref buffer);
-    }
+        => garrotroWrapper.ReadUserAuthenticationSharedSecretEncryptionSalt(driveChannel, driveNode, ref buffer);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int Reboot(int iChannel, int iDrive, ushort command)
-    {
-        return garrotroWrapper.Reboot(iChannel, iDrive, command);
-    }
+        => garrotroWrapper.Reboot(iChannel, iDrive, command);
 
     /// <summary>
     /// Takes no channel or drive arguments, unlike the calls around it.
@@ -80,21 +75,15 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int ReleaseStartInhibit(int iChannel, int iDrive)
-    {
-        return garrotroWrapper.ReleaseStartInhibit(iChannel, iDrive);
-    }
+        => garrotroWrapper.ReleaseStartInhibit(iChannel, iDrive);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int RequestConnection(int iChannel, int iDrive, uint connectionIdentifier, uint versionNumber)
-    {
-        return garrotroWrapper.RequestConnection(iChannel, iDrive, connectionIdentifier, versionNumber);
-    }
+        => garrotroWrapper.RequestConnection(iChannel, iDrive, connectionIdentifier, versionNumber);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int RequestStartInhibit(int iChannel, int iDrive)
-    {
-        return garrotroWrapper.RequestStartInhibit(iChannel, iDrive);
-    }
+        => garrotroWrapper.RequestStartInhibit(iChannel, iDrive);
 
     /// <summary>
     /// valid is typed as ValueType, so any struct argument is boxed before it is passed, and the
@@ -108,33 +97,23 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int SafetyManagement_ChangePassword(int iChannel, int iDrive, byte[] oldPassword, byte[] newPassword)
-    {
-        return garrotroWrapper.SafetyManagement_ChangePassword(iChannel, iDrive, oldPassword, newPassword);
-    }
+        => garrotroWrapper.SafetyManagement_ChangePassword(iChannel, iDrive, oldPassword, newPassword);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int SafetyManagement_InvalidateConfiguration(int iChannel, int iDrive)
-    {
-        return garrotroWrapper.SafetyManagement_InvalidateConfiguration(iChannel, iDrive);
-    }
+        => garrotroWrapper.SafetyManagement_InvalidateConfiguration(iChannel, iDrive);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int SafetyManagement_LogIn(int iChannel, int iDrive, byte[] password)
-    {
-        return garrotroWrapper.SafetyManagement_LogIn(iChannel, iDrive, password);
-    }
+        => garrotroWrapper.SafetyManagement_LogIn(iChannel, iDrive, password);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int SafetyManagement_ResetModule(int iChannel, int iDrive)
-    {
-        return garrotroWrapper.SafetyManagement_ResetModule(iChannel, iDrive);
-    }
+        => garrotroWrapper.SafetyManagement_ResetModule(iChannel, iDrive);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int SendAuthenticationDataProcessCommand(int driveChannel, int driveNode, ushort processCmd)
-    {
-        return garrotroWrapper.SendAuthenticationDataProcessCommand(driveChannel, driveNode, processCmd);
-    }
+        => garrotroWrapper.SendAuthenticationDataProcessCommand(driveChannel, driveNode, processCmd);
 
     /// <summary>
     /// processState is passed by reference, so the state the wrapper reports comes back in the
@@ -148,39 +127,27 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int SendUserAuthenticationSharedSecretData(int iChannel, int iDrive, byte[] sharedSecret, ref ushort operationErrorCode)
-    {
-        return garrotroWrapper.SendUserAuthenticationSharedSecretData(iChannel, iDrive, sharedSecret, ref operationErrorCode);
-    }
+        => garrotroWrapper.SendUserAuthenticationSharedSecretData(iChannel, iDrive, sharedSecret, ref operationErrorCode);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int SetLanguageParsingInfo(int iChannel, int iDrive, ref byte[] buffer)
-    {
-        return garrotroWrapper.SetLanguageParsingInfo(iChannel, iDrive, ref buffer);
-    }
+        => garrotroWrapper.SetLanguageParsingInfo(iChannel, iDrive, ref buffer);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int SetTime(int iChannel, int iDrive, DRIVE_TIME_STRUCT driveTime)
-    {
-        return garrotroWrapper.SetTime(iChannel, iDrive, driveTime);
-    }
+        => garrotroWrapper.SetTime(iChannel, iDrive, driveTime);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int SetTimeout(int iChannel, int iDrive, uint timeout)
-    {
-        return garrotroWrapper.SetTimeout(iChannel, iDrive, timeout);
-    }
+        => garrotroWrapper.SetTimeout(iChannel, iDrive, timeout);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int StartPartitionCreation(int iChannel, int iDrive, byte slot, string partitionName, uint partitionStart, uint partitionSize, ushort partitionProperties)
-    {
-        return garrotroWrapper.StartPartitionCreation(iChannel, iDrive, slot, partitionName, partitionStart, partitionSize, partitionProperties);
-    }
+        => garrotroWrapper.StartPartitionCreation(iChannel, iDrive, slot, partitionName, partitionStart, partitionSize, partitionProperties);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int UploadAndParseLanguageFiles(int iChannel, int iDrive, uint langCode)
-    {
-        return garrotroWrapper.UploadAndParseLanguageFiles(iChannel, iDrive, langCode);
-    }
+        => garrotroWrapper.UploadAndParseLanguageFiles(iChannel, iDrive, langCode);
 
     /// <summary>
     /// suggestedVersion is forwarded as an out argument, so the value the wrapper assigns reaches
@@ -204,27 +171,19 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int WriteCommandReference(int iChannel, int iDrive, uint command, uint reference)
-    {
-        return garrotroWrapper.WriteCommandReference(iChannel, iDrive, command, reference);
-    }
+        => garrotroWrapper.WriteCommandReference(iChannel, iDrive, command, reference);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int WriteDataLoggerCommand(int iChannel, int iDrive, ushort loggerID, uint command)
-    {
-        return garrotroWrapper.WriteDataLoggerCommand(iChannel, iDrive, loggerID, command);
-    }
+        => garrotroWrapper.WriteDataLoggerCommand(iChannel, iDrive, loggerID, command);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int WriteDataLoggerConfiguration(int iChannel, int iDrive, ushort loggerID, ushort mode, uint interval, ushort multiplier, uint postTriggerCount, DLOG_SIGNAL[] signalTable)
-    {
-        return garrotroWrapper.WriteDataLoggerConfiguration(iChannel, iDrive, loggerID, mode, interval, multiplier, postTriggerCount, signalTable);
-    }
+        => garrotroWrapper.WriteDataLoggerConfiguration(iChannel, iDrive, loggerID, mode, interval, multiplier, postTriggerCount, signalTable);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int WriteDataLoggerTriggerConfiguration(int iChannel, int iDrive, ushort triggerID, uint timeLevel, ushort multiplier, uint mode, DLOG_TRIGGER_SIGNAL[] signal, ushort[] loggerId, ushort[] activeFunctionId)
-    {
-        return garrotroWrapper.WriteDataLoggerTriggerConfiguration(iChannel, iDrive, triggerID, timeLevel, multiplier, mode, signal, loggerId, activeFunctionId);
-    }
+        => garrotroWrapper.WriteDataLoggerTriggerConfiguration(iChannel, iDrive, triggerID, timeLevel, multiplier, mode, signal, loggerId, activeFunctionId);
 
     /// <summary>
     /// This overload and the next differ only in taking string or byte[], so a call passing a bare
